The input popup hands back whatever is in its field the moment the validate button is pressed, an empty text included. A caller that needs a usable answer can only find out after the popup has answered, when the player can no longer correct it there.

Let a caller say which texts it accepts. While the current text is refused, validating should be unavailable, and the caller may have its own explanation replace the message; an empty field should keep the normal message. The answer must be checked again when it is given. Popups prepared without such a rule must behave as today.

The validate button is wired in Awake to call Submit with input.text directly, so nothing stands between the player's press and the answer. Prepare writes the title, message, placeholder and button label and never looks at the field. InputPopupViewData carries only texts, which means a caller has no way to express that some answers are useless to it. The lobby's games view prepares this popup, and whatever it wants from the player, it probably has to sort out bad input after the fact.

The need is for a rule that belongs to the caller but is applied by the view. I considered a minimum length or a "required" flag on the view data, but each covers only one kind of rule, and the next caller would want a pattern or a comparison with existing names. A Func<string, bool> on the view data covers all of these without the view knowing why a text is refused. It needs the System namespace, which brings in one using line. I leave the rule optional, so an initializer that sets only the four existing texts compiles and means what it means now.

Disabling the button is not enough by itself, because a dead button with no explanation is confusing. A separate error label would require a new serialized reference, and any existing prefab would have it unassigned. The message text is already there, so the refusal can take its place and give it back once the text is fine. I make that second text optional too: a caller that supplies only a rule keeps its ordinary message throughout, and the button state alone tells the player.

An empty field deserves separate treatment. When a popup opens with nothing typed, a rule that demands something refuses it immediately, and greeting the player with a complaint would be wrong. The button should be off in that case, but the message should stay the normal one. Only a non-empty refused text swaps it.

Take a rule that wants at least four characters once surrounding spaces are trimmed, with a message of "Name your game" and a refusal of "Too short". Today, typing "ab" and pressing validate calls Submit("ab"), and pressing it on an empty field calls Submit(""). With the rule in place, "ab" turns the button off and shows "Too short", while an empty field turns it off and still shows "Name your game". Typing on to "abcd" turns the button on, restores "Name your game", and a press calls Submit("abcd") with the text untouched. The view does not trim; it only asks.

Two moments besides typing matter. Prepare does not clear the field, so a view prepared a second time may still hold an earlier text, and the button may still be off from an earlier rule. Evaluating the state at the end of Prepare handles both, and with no rule it simply leaves the button on and the message as given. The other moment is the press itself: a rule may depend on something besides the text, such as a list that has changed since the last keystroke. So the click asks again, and on a refusal it refreshes the display instead of answering.

For popups without a rule I want typing to do nothing, as now, so the change listener returns early when there is none. This also avoids overwriting the message of a view that has not been prepared yet. I copy the message, the rule and the refusal into private fields during Prepare, so a caller that alters its data object later does not affect an open popup. Since the rule runs on each change of the text, its comment should say that it has to be quick. Cancel stays wired to the close button regardless of the rule, so a refused text never blocks the way out.

A test should pin down that without a rule an empty text is still submitted, that "ab" and the empty field both disable validation but differ in the message, and that reaching an accepted text restores both. It should also prepare the same view first with a rule and then without, checking that the button comes back on, and flip a rule's result between the last keystroke and the click to confirm that nothing is submitted.

@@ -1,5 +1,6 @@
 // In-house framework: the stock popups. Nothing is drawn: a popup writes what it was prepared with into
 // its texts and shows the buttons of its type, and its buttons answer it through Submit/Cancel.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +67,13 @@
         public string message;
         public string placeholder;
         public string validateText;
+        /// <summary>Tells whether a text can be validated; asked at each change, so keep it quick. Null takes anything, even an empty text.</summary>
+        public Func<string, bool> acceptText;
+        /// <summary>Replaces the message while a typed text is refused; null keeps the message.</summary>
+        public string refusedMessage;
     }
 
-    /// <summary>Hands back the typed text through Submit, or a dismissal through Cancel.</summary>
+    /// <summary>Hands back the typed text through Submit if the caller's rule accepts it, or a dismissal through Cancel.</summary>
     public class PopupInputView : FormView<InputPopupViewData, string>
     {
         [SerializeField] TextMeshProUGUI title = null;
@@ -79,9 +84,14 @@
         [SerializeField] Button validateButton = null;
         [SerializeField] Button closeButton = null;
 
+        private Func<string, bool> acceptText;
+        private string plainMessage;
+        private string refusedMessage;
+
         private void Awake()
         {
-            validateButton.onClick.AddListener(() => Submit(input.text));
+            validateButton.onClick.AddListener(OnValidateClicked);
+            input.onValueChanged.AddListener(OnTextChanged);
             closeButton.onClick.AddListener(Cancel);
         }
 
@@ -89,9 +99,43 @@
         {
             base.Prepare(data);
             title.text = data.titleText;
-            message.text = data.message;
             placeholder.text = data.placeholder;
             validateText.text = data.validateText;
+
+            plainMessage = data.message;
+            acceptText = data.acceptText;
+            refusedMessage = data.refusedMessage;
+            RefreshValidation();
+        }
+
+        private void OnTextChanged(string typed)
+        {
+            if (acceptText != null)
+                RefreshValidation();
+        }
+
+        private void OnValidateClicked()
+        {
+            // The rule may depend on more than the text, so it is asked again when the answer is given.
+            if (IsAccepted(input.text))
+                Submit(input.text);
+            else
+                RefreshValidation();
+        }
+
+        private bool IsAccepted(string typed)
+        {
+            return acceptText == null || acceptText(typed);
+        }
+
+        private void RefreshValidation()
+        {
+            bool accepted = IsAccepted(input.text);
+            validateButton.interactable = accepted;
+
+            // An empty field is not a mistake yet: it keeps the plain message.
+            bool showRefusal = !accepted && refusedMessage != null && !string.IsNullOrEmpty(input.text);
+            message.text = showRefusal ? refusedMessage : plainMessage;
         }
     }
 }
